The vPharmacyABC row class only stores column values. Callers that need the stock balance (QtyIn against QtyOut), the value moved in or out (quantity times price), or to know whether the ABC class differs from the previous one must each work it out themselves. Doing that in plain double arithmetic gives results like 0.19999999999999998 instead of 0.2. A comparison of abc with abcOld can also flag a change that is only a matter of case, spaces or null versus empty.

The row should offer these values itself, with clean figures. This must not disturb column mapping or serialized data.

The class is a flat holder for one row of the vPharmacyABC view. Every private field backs a public property that carries a ColumnAttribute, and the header comment says plainly that no member computes anything. The comment on the quantity fields adds that no balance between QtyIn and QtyOut is derived. The comment on the grouping strings says the class never compares abc with abcOld. Those comments describe real gaps. The view is built around movement in and out, prices in and out, and a current and an old ABC class. The figures a consumer of this row naturally wants are the net movement, the money value of each direction, and whether the class moved. Today every consumer has to rebuild them.

Rebuilding them in place is where the trouble starts, because the columns are double. Take a row with QtyIn 0.3 and QtyOut 0.1. Subtracting the two doubles gives 0.19999999999999998, not 0.2. A row with QtyOut 3 and PriceOut 0.1 gives 0.30000000000000004 as its outgoing value. Those tails show up in reports and break equality checks against thresholds. Each caller that hits this probably patches it in its own way, so the same row can produce slightly different totals in different places.

The class comparison has a similar problem. abc and abcOld are plain strings with no normalisation. Suppose abc holds "A " and abcOld holds "a", or abc is null and abcOld is empty. An ordinal equality test reports a change in both cases, yet nothing of substance has changed. The class is the natural owner of the rule for what counts as a change.

I want the row to answer these questions itself. I am choosing methods, not new properties, and that choice matters. The DAL maps this class through ColumnAttribute on properties. It probably only maps attributed members, but a new public property named like a column is the kind of thing that gets picked up by reflection, by a grid binding, or by whoever next adds an attribute out of habit. A method cannot be mistaken for a column. I am also adding no instance fields. The class is Serializable, and a new field would change the serialized shape of every stored or transmitted instance. Everything new is computed on request from the existing fields.

For the arithmetic I convert each double to decimal, compute in decimal, and convert the result back to double. The explicit double-to-decimal conversion keeps at most fifteen significant digits. So 0.3 and 0.1 arrive as exactly 0.3m and 0.1m, their difference is exactly 0.2m, and converting back gives the double nearest 0.2. The net quantity for the first example therefore comes out as 0.2. The outgoing value for the second comes out as 0.3. Returning double keeps the results in the same type as the columns, so callers can mix them with the existing properties without casts.

Simply rounding the double result with Math.Round to a fixed number of places would hide the tail just as well for these examples. But it needs a digit count that the class has no basis to choose. Quantities and prices could legitimately carry more places than any number I picked, and rounding would quietly cut them. The decimal route needs no such constant and only trims what lies beyond double's meaningful precision anyway.

Decimal has a narrower range than double, and that is the main edge case. Converting NaN, either infinity, or a magnitude beyond about 7.9e28 throws OverflowException. Multiplying two large decimals can overflow the same way. I catch OverflowException in each helper and fall back to plain double arithmetic. Huge or non-finite inputs therefore behave exactly as a caller's own double expression would, and NaN still propagates as NaN instead of raising an error. The other direction is tiny magnitudes. A value below decimal's smallest step becomes zero in the conversion. For stock quantities and prices that is not a realistic concern, and I accept it. Converting a decimal back to double never throws, so the try blocks only need to cover the decimal side.

The net value, meaning incoming amount minus outgoing amount, could be built from the incoming and outgoing value methods. That would round-trip through double in the middle and reintroduce a small error. So it gets its own expression that stays in decimal for both products and the subtraction, with the same overflow fallback written out in double.

For the class comparison I trim both strings, treat null as empty, and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are short codes, not text whose cultural ordering matters. Ignoring case matches how such codes are usually typed. Under this rule "A " against "a" and null against "" count as unchanged, while "A" against "B" counts as changed. I deliberately say nothing about how abc relates to the a, b and c columns. The class has never built abc from them, and the new method does not either.

Several comments become false and must be mended. The header comment says no member computes anything and that any relation among quantity, price and grouping columns is left to callers. It now has to describe the derived methods, why they are methods, and that properties still only store and return. The comment on the quantity fields has to say that the balance and the amounts are now available on request. The comment on the grouping strings has to say the class compares abc with abcOld on request, and under which rule. I also add a sentence to the region comment over the properties. It explains that values derived from several columns are methods, so a future maintainer does not turn them into properties and expect a matching column.

Nothing existing changes. Every property keeps its name, type, attribute text and behaviour. The fields are untouched, so serialization is unaffected. The new members are additive, and code that never calls them sees the same class as before. A quick check of the surrounding program finds no other file referring to this class by name, so there is no caller to adjust.

Tests should pin down the rounding cases. With QtyIn 0.3 and QtyOut 0.1, the net quantity must equal 0.2 exactly. With QtyOut 3 and PriceOut 0.1, the outgoing value must equal 0.3. A row with QtyIn 2, PriceIn 0.1, QtyOut 1 and PriceOut 0.1 should give a net value of 0.1. They should also cover the fallback. A NaN quantity must give NaN without throwing, and QtyIn of 1e30 must still return a finite double product rather than an exception. For the class check, "A " against "a" and null against "" must report no change, and "A" against "C" must report a change. Finally, a round trip through serialization of a populated instance should still restore the same property values, which confirms no field was introduced.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the vPharmacyABC view as a standalone class with no base type. Every private
  * field backs a public property, and its ColumnAttribute repeats the field's name as the column
- * name and gives the data type. No member computes anything; values are only stored and returned.
- * Any relation among the quantity, price and grouping columns is therefore left to the code that
- * fills and reads the object. Property names are lower-case to match the column names exactly. The
- * Serializable attribute lets instances pass through .NET serialization.
+ * name and gives the data type. Properties only store and return values. A small set of methods
+ * derives the movement balance and the in and out amounts from the quantity and price columns,
+ * computed in decimal so that simple figures do not pick up binary rounding, and reports whether
+ * the abc column differs from abcOld. They are methods rather than properties, so they carry no
+ * ColumnAttribute and add no serialized field. Property names are lower-case to match the column
+ * names exactly. The Serializable attribute lets instances pass through .NET serialization.
  */
 using System;
 
@@ -31,9 +33,9 @@
         private string _kdlokasi;
         private string _kdbarang;
         /// <summary>
-        /// Quantities and prices are double, so any product or sum of them carries binary
-        /// floating-point rounding. QtyIn and QtyOut are separate values, and no balance between
-        /// them is derived here.
+        /// Quantities and prices are stored as double, so arithmetic done directly on them carries
+        /// binary floating-point rounding. QtyIn and QtyOut are separate values; the balance between
+        /// them and the in and out amounts are derived on request by the methods in Derived Values.
         /// </summary>
         private double _QtyIn;
         private double _QtyOut;
@@ -56,8 +58,9 @@
         private int _bts;
         private int _jumlah_item;
         /// <summary>
-        /// a, b, c, abc and abcOld are independent strings. The class neither builds abc from the
-        /// other three nor compares abc with abcOld.
+        /// a, b, c, abc and abcOld are independent strings. The class does not build abc from the
+        /// other three; it only compares abc with abcOld on request, ignoring case, surrounding
+        /// white space and the difference between null and empty.
         /// </summary>
         private string _a;
         private string _b;
@@ -71,7 +74,8 @@
         #region Public Property
         /// <summary>
         /// The column name lives only in the attribute's Name text. When renaming a property, keep
-        /// that text unchanged so the property still points at the same column.
+        /// that text unchanged so the property still points at the same column. Values derived from
+        /// several columns are methods, not properties, so no column is expected for them.
         /// </summary>
         [DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "kdtransaksi", DataType = "String")]
         public string kdtransaksi
@@ -252,5 +256,96 @@
         }
 
         #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Returns QtyIn minus QtyOut. The subtraction is done in decimal so that, for example,
+        /// 0.3 minus 0.1 gives 0.2 rather than 0.19999999999999998. Values outside the decimal
+        /// range, NaN and infinities fall back to plain double arithmetic.
+        /// </summary>
+        public double GetNetQuantity()
+        {
+            return Subtract(this._QtyIn, this._QtyOut);
+        }
+
+        /// <summary>
+        /// Returns QtyIn multiplied by PriceIn, computed in decimal with the same fallback as
+        /// GetNetQuantity.
+        /// </summary>
+        public double GetValueIn()
+        {
+            return Multiply(this._QtyIn, this._PriceIn);
+        }
+
+        /// <summary>
+        /// Returns QtyOut multiplied by PriceOut, computed in decimal with the same fallback as
+        /// GetNetQuantity.
+        /// </summary>
+        public double GetValueOut()
+        {
+            return Multiply(this._QtyOut, this._PriceOut);
+        }
+
+        /// <summary>
+        /// Returns the incoming amount minus the outgoing amount. Both products and the subtraction
+        /// stay in decimal, so no intermediate double rounding enters the result.
+        /// </summary>
+        public double GetNetValue()
+        {
+            try
+            {
+                decimal valueIn = (decimal)this._QtyIn * (decimal)this._PriceIn;
+                decimal valueOut = (decimal)this._QtyOut * (decimal)this._PriceOut;
+                return (double)(valueIn - valueOut);
+            }
+            catch (OverflowException)
+            {
+                return (this._QtyIn * this._PriceIn) - (this._QtyOut * this._PriceOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when abc and abcOld hold different classes. Both values are trimmed, null
+        /// counts as empty, and case is ignored, so "A " and "a" are the same class.
+        /// </summary>
+        public bool IsAbcChanged()
+        {
+            return !string.Equals(NormalizeClass(this._abc), NormalizeClass(this._abcOld), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeClass(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        private static double Subtract(double left, double right)
+        {
+            try
+            {
+                return (double)((decimal)left - (decimal)right);
+            }
+            catch (OverflowException)
+            {
+                return left - right;
+            }
+        }
+
+        private static double Multiply(double left, double right)
+        {
+            try
+            {
+                return (double)((decimal)left * (decimal)right);
+            }
+            catch (OverflowException)
+            {
+                return left * right;
+            }
+        }
+
+        #endregion
     }
 }
